A day's note can only be read back as its full raw text. Anything that shows notes in a compact place, such as a day cell or a list row, has to trim it, cut it to one line and shorten it by itself. Callers also repeat their own "is there any real text" check. A note row should be able to give a short one-line preview of its text, with a sensible default length and an optional custom length. It should also say whether it holds any non-blank text, so every screen handles notes the same way.

Today the row exposes `NoteText` as stored, with an ordinal inequality check before `SetProperty`. Besides the key columns, the only derived value is `AccountDay`, a read-only view that strips the time from `AccountDate`. There is nothing that turns the note into something fit for a narrow display. A note can hold several lines, leading or trailing blanks, or a long paragraph. Every consumer that wants a one-line summary must repeat the trimming and truncation. At least one form already does its own `string.IsNullOrWhiteSpace(Note.NoteText)` test to decide whether a note is effectively empty.

The row already shows a pattern for derived values. `AccountDay` is a plain getter with no `Column` attribute, computed on read from a stored property. I follow that exactly. I add a `HasNoteText` boolean and a `NotePreview` string, both computed on read from `NoteText` and neither mapped to a column. This keeps the table schema and the unique index untouched. Nothing stored or synchronised changes. Because they are computed on every read, they can never go stale relative to `NoteText`, and I do not need any notification hook from the base class beyond what `SetProperty` already does for `NoteText`.

For the length I add a public constant `NotePreviewLength` of 40, used by `NotePreview`. I also add a method `GetNotePreview(int maxLength)` for screens that have more or less room. I considered a settable instance property for the length. However, it would be per-row state with no column, and it would have to be set on every row a list loads. A parameter on the method is simpler and keeps the row free of display settings. A `maxLength` below 1 makes no sense, so the method throws `ArgumentOutOfRangeException` with the parameter name. That follows the usual framework style, and `System` is already imported.

The actual shaping lives in one private static helper, so the property and the method cannot drift apart. It returns an empty string for null, empty or whitespace-only text. It does not return null, because a display binding is then never handed a null. It trims the whole text first, so leading blank lines do not make the preview empty. It cuts at the first carriage return or line feed, which covers both Windows and Unix line endings. After that, if the first line is still longer than `maxLength`, it cuts to `maxLength` characters. After either cut it trims trailing whitespace, so a break just after a word does not leave a dangling space. Whenever anything was dropped, it appends a single ellipsis character, so a reader can tell the preview is not the whole note.

Some concrete values. With `NoteText` set to "Dentist", `HasNoteText` is true and `NotePreview` is "Dentist", unchanged, since it is one line of seven characters. With "Dentist at 9\nthen back to site", the preview is "Dentist at 9…". The second line is dropped and the ellipsis shows that more exists. With fifty 'x' characters, the preview is forty 'x' characters followed by the ellipsis. The same text passed to `GetNotePreview(10)` gives ten 'x' and the ellipsis. With "   " or null, `HasNoteText` is false and the preview is empty. With "  Site visit  ", the preview is "Site visit" with no ellipsis, because only surrounding whitespace was removed. No content was lost.

One subtlety is whether the ellipsis counts toward `maxLength`. I keep the limit on the note text itself, so a truncated preview has up to `maxLength` characters plus one ellipsis. This is the simpler rule to explain and to test. The doc comments say so explicitly, so nobody expects the total to be capped at exactly `maxLength`.

Another edge case is text whose first line is blank but whose later lines are not, such as "\n\nCall back". The initial `Trim` removes the leading line breaks, so the preview becomes "Call back" rather than an empty string. This is what someone glancing at a list would want. `HasNoteText` agrees with the preview in every case: it is true exactly when the preview is non-empty, because both rest on the same whitespace test.

Nothing existing changes behaviour. `NoteText`'s getter and setter, the key columns, `AccountDay`, and the two synchronisation auto-properties keep their code. The only touch inside the `NoteText` setter is an extra comment line. It notes that the derived properties follow immediately because they are computed on read. The header comment at the top of the class describes what the row exposes, so I extend it to mention the preview. Otherwise its list of exposed values would be incomplete.

Callers keep working as they do. The clocking form creates a row with an object initialiser over `AccountDate`, `CompanyId` and `EmpNo`, then assigns `NoteText`. The notes form builds layout paths on `Note.NoteText`. Both still get exactly what they get today. The form's own whitespace check can later switch to `HasNoteText`, but that is outside this class and optional.

Tests should pin down several cases: single-line text returned unchanged, multi-line text cut at the first line break with an ellipsis, and over-long text cut to the default 40 and to a custom length. They should also cover whitespace-only and null giving an empty preview and a false `HasNoteText`, leading blank lines being skipped, and a `maxLength` of zero raising `ArgumentOutOfRangeException`. A test that sets `NoteText` twice should confirm that `NotePreview` reflects the second value without any further action.

I deliberately do not store the preview, cache it, or add it to the index. It is a presentation convenience derived from a stored column. Putting it in the table would duplicate data, and it would risk disagreeing with `NoteText` after synchronisation rewrites the note.

@@ -1,7 +1,8 @@
 /*
  * Maps one day's note for an employee to a table row, keyed uniquely by account date, company and
  * employee. Besides the stored columns it exposes a date-only view of the account date and two
- * plain synchronisation properties that bypass SetProperty.
+ * plain synchronisation properties that bypass SetProperty. It also derives a short, single-line
+ * preview of the note text for compact lists.
  */
 using System;
 using Ifs.Uma.Data;
@@ -20,6 +21,11 @@
         private string _noteText;
 
         /// <summary>
+        /// Default number of note characters shown by NotePreview before it is cut off.
+        /// </summary>
+        public const int NotePreviewLength = 40;
+
+        /// <summary>
         /// No Column attribute; it strips the time, so an AccountDate at 14:30 on a day yields
         /// midnight of that same day.
         /// </summary>
@@ -32,6 +38,29 @@
         }
 
         /// <summary>
+        /// No Column attribute; true when NoteText holds anything other than whitespace.
+        /// </summary>
+        public bool HasNoteText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NoteText);
+            }
+        }
+
+        /// <summary>
+        /// No Column attribute; the first line of the trimmed note, at most NotePreviewLength
+        /// characters, followed by an ellipsis when anything was left out. Empty when there is no text.
+        /// </summary>
+        public string NotePreview
+        {
+            get
+            {
+                return GetNotePreview(NotePreviewLength);
+            }
+        }
+
+        /// <summary>
         /// Auto-properties with no Column attribute that do not go through SetProperty, so
         /// assigning them makes no call into the base class.
         /// </summary>
@@ -40,6 +69,20 @@
 
         public TimeRegNotesRow()
         {
+        }
+
+        /// <summary>
+        /// Returns the first line of the trimmed note, at most maxLength characters, followed by an
+        /// ellipsis when anything was left out. Returns an empty string when there is no text.
+        /// </summary>
+        public string GetNotePreview(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            return BuildPreview(NoteText, maxLength);
         }
 
         [Column(Storage = "_accountDate")]
@@ -88,6 +131,7 @@
             set
             {
                 // Ordinal string comparison; assigning identical text makes no call.
+                // HasNoteText and NotePreview are computed on read, so they follow at once.
                 if (_noteText != value)
                 {
                     SetProperty(ref _noteText, value, "NoteText");
@@ -95,6 +139,30 @@
             }
         }
 
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
 
+            string preview = text.Trim();
+            bool truncated = false;
+
+            int lineBreak = preview.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                preview = preview.Substring(0, lineBreak).TrimEnd();
+                truncated = true;
+            }
+
+            if (preview.Length > maxLength)
+            {
+                preview = preview.Substring(0, maxLength).TrimEnd();
+                truncated = true;
+            }
+
+            return truncated ? preview + "\u2026" : preview;
+        }
     }
 }
